The Access TRANSFORM and PARAMETERS statement classes are harder to follow than the little they do. The variable list is written out and visited through hand-rolled do-while loops with a shifting bound. The PARAMETERS parse wraps a plain assignment in an exception handler. The typed root is cast afresh at almost every use. Please rewrite these parts so the order of the parts and the handling of separators can be read at a glance. The generated text, visiting order, return codes and public getters must all stay exactly as they are.

I start with the variable list of the PARAMETERS statement, because that is where the code is most awkward. BuildSql sets stop to the count minus one, tests i against it, then adds one to stop and runs a do-while until i equals it. So stop means the last index on one line and the count a few lines later. The result is an ordinary walk from the first variable to the last, but I have to work through the arithmetic to be sure of that.

Iterate in the same class repeats the whole construction, with the same redefinition of stop and the same nested block. There it also reaches ahead: after visiting variable i it fetches variable i + 1, only to visit that variable's TokenBefore. The separator really belongs to the variable that follows it, and the code has to index past its current position to express that.

Both loops decide on the separator by asking whether this is the last variable, which means calling Count() again on every pass. Turning the question round is simpler: every variable except the first is preceded by a separator. In BuildSql that puts the comma ahead of the space and the variable text. In Iterate it puts the current variable's own TokenBefore ahead of the variable itself. The look-ahead disappears, and both methods take the same shape.

I check the text with two variables, x and y, and a leading token that reads PARAMETERS. Under the present lines stop is 1 and becomes 2. The first pass appends a space and x, then a comma because i is not 1. The second pass appends a space and y and no comma. The result is "PARAMETERS x, y". Under the new lines count is 2: the first pass appends a space and x, and the second appends the comma and then a space and y. The string is the same.

The boundaries hold as well. With an empty list the present code computes stop as -1, the test of 0 against -1 fails, and only the token text remains. With a count of 0 the for loop never enters its body, so the outcome is equal. With one variable neither version writes a comma. The summary comment on BuildSql describes the comma as following each variable and explains the empty case through the -1 comparison, so it has to be reworded along with the loop.

For the visitor I take three variables. Today the order is v0, v1.TokenBefore, v1, v2.TokenBefore, v2, with each token fetched by looking ahead. In the new form pass zero visits v0, pass one visits v1.TokenBefore and then v1, and pass two visits v2.TokenBefore and then v2. The sequence is identical, with PreExecute and the parameters token still ahead of it and PostExecute after it.

One subtle point is when the count is read. In Iterate I take it after PreExecute and after the parameters token has been visited, which is where the present code computes stop. A visitor that adjusted the list in PreExecute would therefore still be honoured. The present loop also calls Count() again for its last-variable test, so a visitor that changed the list in the middle of the walk could notice a difference. Its upper bound is already fixed before the first variable, though, so such a visitor is probably not supported in any real sense.

The element cast, from a list entry to _TMssql_declare_var, appears three times across these two loops. I move it into one small private method that takes an index. I keep the as operator rather than a hard cast, so an entry of an unexpected type still surfaces as a null dereference and not as a different exception. It stays private because the type of the list elements is a detail of the parse tree, and getVariables already gives callers the list itself.

DoParseStatement for PARAMETERS is the next thing that misleads. Inside the node type check there is a try whose only statement sets result to 0, followed by a catch that handles a wrapped exception and touches gaj. An assignment of a constant to a local cannot throw, so that handler never runs. The calls that could fail, the base parse and the read of Nodetype, sit outside the try today and stay unprotected afterwards. What is left is one condition: 0 when Root exists and has the T_AccessParameters tag, otherwise -1.

The TRANSFORM statement has no loop, but it casts Root over and over. The aggregate alone needs three copies of a double cast, to _TAccessTransform and then to TLz_ResTarget. I add a private typed view of Root for each class and read the aggregate target into a local once. The three assignments then show what they are about: the original node, the alias clause and the value expression all come from the same target.

I am careful with the order inside that try block. The new TLzField is assigned to Aggfunction before the target is cast, as it is now, so a failing cast leaves the same state behind. The subquery is still created for DbVAccess and given its root before it is parsed with this statement as parent. The pivot field is still parsed last with the same arguments. I fetch it through getPivotField, which performs exactly the cast that the line spells out today.

I did consider going further and letting text generation and visiting share a single list of parts. The parts are tokens, a field, a statement and an expression, and I would have to find out whether they have a common base that offers both AsText and Iterate. Even then the PARAMETERS separator differs between the two: the text writes a literal comma, while the visitor receives a real token. A shared walk would need a special case for that and would hide the order I am trying to make plain. Two short methods that read alike serve better.

Nothing should change for other code. The program holds members of type TAccessTransform and TAccessParameters in its Access statement unit, and both class names, their constructors and their public getters keep their signatures. getVariables still returns the same list object from the root, and getPivotField still returns the same node, or fails in the same way when Root is null. The new members are private, so they add nothing to the public surface.

Tests should pin the behaviour rather than the structure. For PARAMETERS I would assert the rebuilt text for zero, one, two and three variables, which covers both ends of the separator rule. A recording visitor over three variables should confirm that each separating token arrives between its neighbours. For the return codes, a matching root should give 0, and a null root or one with another tag should give -1. For TRANSFORM, a parsed statement should expose an aggregate field whose orignode and alias come from the root's target, and getPivotField should return the root's own pivot node.

@@ -66,8 +66,7 @@
 		/// </summary>
 		protected internal override void BuildSql()
 		{
-			_TAccessTransform c;
-			c = ((_TAccessTransform)(Root));
+			_TAccessTransform c = TransformRoot;
 			FSqlDesc = c._stTransform.AsText;
 			FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
 			FSqlDesc = FSqlDesc + Aggfunction.AsText;
@@ -87,7 +86,15 @@
 		
 		protected internal override void p3_linebreak()
 		{
-			((_TAccessTransform)(Root))._stPivot.pp_linebreakbefore = 1;
+			TransformRoot._stPivot.pp_linebreakbefore = 1;
+		}
+		
+		/// <summary>
+		/// Root seen as the node type this statement is built from.
+		/// </summary>
+		private _TAccessTransform TransformRoot
+		{
+			get { return (_TAccessTransform)Root; }
 		}
 		
 		public TAccessTransform([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
@@ -136,16 +143,18 @@
 						// clause. ExpressionToField then fills it from that target's value
 						// expression.
 						Aggfunction = new TLzField(this);
-						Aggfunction.orignode = (TLz_ResTarget)((_TAccessTransform)Root)._ndAggfunction;
-						Aggfunction.aliasclause = ((TLz_ResTarget)((_TAccessTransform)Root)._ndAggfunction).aliascluase;
-						gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField(this, ((TLz_ResTarget)((_TAccessTransform)Root)._ndAggfunction).val, Aggfunction);
+						_TAccessTransform c = TransformRoot;
+						TLz_ResTarget target = (TLz_ResTarget)c._ndAggfunction;
+						Aggfunction.orignode = target;
+						Aggfunction.aliasclause = target.aliascluase;
+						gudusoft.gsqlparser.Units.sqlstatement.ExpressionToField(this, target.val, Aggfunction);
 						// The subquery is always created for the Access vendor, whatever vendor
 						// this statement has. It parses the root's select node with this statement
 						// as its parent.
 						subQuery = new TSelectSqlStatement(TDbVendor.DbVAccess);
-						subQuery.fcRoot = ((_TAccessTransform)Root)._ndSelectstatement;
+						subQuery.fcRoot = c._ndSelectstatement;
 						subQuery.DoParseStatement(this);
-						((TLzCustomExpression)((_TAccessTransform)Root)._ndPivotfield).doParse(this, TLzOwnerLocation.elUnknown, true, null);
+						getPivotField().doParse(this, TLzOwnerLocation.elUnknown, true, null);
 						result = 0;
 					}
 					catch (Exception e2)
@@ -173,8 +182,7 @@
 				{
 					try
 					{
-						_TAccessTransform c;
-						c = ((_TAccessTransform)(Root));
+						_TAccessTransform c = TransformRoot;
 						// PreExecute and PostExecute bracket the children, which are visited in
 						// the same order BuildSql emits them.
 						pVisitor.PreExecute(this);
@@ -227,9 +235,7 @@
 		/// </summary>
 		public TLzCustomExpression getPivotField()
 		{
-			TLzCustomExpression result;
-			result=((TLzCustomExpression)((_TAccessTransform)Root)._ndPivotfield);
-			return result;
+			return (TLzCustomExpression)TransformRoot._ndPivotfield;
 		}
 		
 		static TAccessTransform()
@@ -271,35 +277,22 @@
 		}
 		
 		/// <summary>
-		/// Appends each variable after a space, and a comma after every variable but the last. For
-		/// variables x and y this gives token + " x" + "," + " y". With an empty list, 0 &lt;= -1
-		/// fails and only the token text remains.
+		/// Appends each variable after a space, with a comma ahead of every variable but the first.
+		/// For variables x and y this gives token + " x" + "," + " y". With an empty list the loop
+		/// body never runs and only the token text remains.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
-			int i;
-			_TAccessParameters c;
-			c = ((_TAccessParameters)(Root));
+			_TAccessParameters c = ParametersRoot;
 			FSqlDesc = c._stParameters.AsText;
-			{
-				int stop;
-				i = 0;
-				stop = c._lstVars.Count() - 1;
-				if (i <= stop)
-				{
-					// stop becomes the count, so the do-while runs i from 0 to count-1, like a
-					// plain for loop.
-					stop = stop + 1;
-					do
-					{
-						FSqlDesc = FSqlDesc + " " + (c._lstVars[i] as _TMssql_declare_var).AsText;
-						if (i != c._lstVars.Count() - 1)
-						{
-							FSqlDesc = FSqlDesc + ",";
-						}
-						i = i + 1;
-					}						while (!(i == stop));
-				}
+			int count = c._lstVars.Count();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					FSqlDesc = FSqlDesc + ",";
+				}
+				FSqlDesc = FSqlDesc + " " + VariableAt(i).AsText;
 			}
 		}
 		
@@ -308,9 +301,20 @@
 		/// </summary>
 		public TLz_List getVariables()
 		{
-			TLz_List result;
-			result=((_TAccessParameters)Root)._lstVars;
-			return result;
+			return ParametersRoot._lstVars;
+		}
+		
+		/// <summary>
+		/// Root seen as the node type this statement is built from.
+		/// </summary>
+		private _TAccessParameters ParametersRoot
+		{
+			get { return (_TAccessParameters)Root; }
+		}
+		
+		private _TMssql_declare_var VariableAt(int index)
+		{
+			return ParametersRoot._lstVars[index] as _TMssql_declare_var;
 		}
 		
 		public TAccessParameters([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
@@ -329,28 +333,14 @@
 		
 		public override int DoParseStatement(TCustomSqlStatement pSql)
 		{
-			int result;
-			result = -1;
 			base.DoParseStatement(pSql);
-			if (Root != null)
-			{
-				// No further parsing happens here, so success only means the root has the expected
-				// node type.
-				if (Root.Nodetype == TNodeTag.T_AccessParameters)
-				{
-					try
-					{
-						result = 0;
-					}
-					catch (Exception e2)
-					{
-						object E = e2 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) e2).WrappedException : e2;
-						Elrevia.Delphi.Units.System.gaj = E;
-						Elrevia.Delphi.Units.System.gaj = null;
-					}
-				}
-			}
-			return result;
+			// No further parsing happens here, so success only means the root has the expected
+			// node type.
+			if (Root != null && Root.Nodetype == TNodeTag.T_AccessParameters)
+			{
+				return 0;
+			}
+			return -1;
 		}
 		
 		public override void Iterate(TLzVisitorAbs pVisitor)
@@ -362,31 +352,20 @@
 				{
 					try
 					{
-						int i;
-						_TAccessParameters c;
-						c = ((_TAccessParameters)(Root));
+						_TAccessParameters c = ParametersRoot;
 						pVisitor.PreExecute(this);
 						c._stParameters.Iterate(pVisitor);
+						int count = c._lstVars.Count();
+						for (int i = 0; i < count; i++)
 						{
-							int stop;
-							i = 0;
-							stop = c._lstVars.Count() - 1;
-							if (i <= stop)
+							_TMssql_declare_var variable = VariableAt(i);
+							// Every variable but the first is preceded by its TokenBefore. For three
+							// variables the order is v0, v1.TokenBefore, v1, v2.TokenBefore, v2.
+							if (i > 0)
 							{
-								stop = stop + 1;
-								do
-								{
-									(c._lstVars[i] as _TMssql_declare_var).Iterate(pVisitor);
-									// After every variable but the last, the next variable's
-									// TokenBefore is visited. For three variables the order is v0,
-									// v1.TokenBefore, v1, v2.TokenBefore, v2.
-									if (i != c._lstVars.Count() - 1)
-									{
-										(c._lstVars[i + 1] as _TMssql_declare_var).TokenBefore.Iterate(pVisitor);
-									}
-									i = i + 1;
-								}								while (!(i == stop));
+								variable.TokenBefore.Iterate(pVisitor);
 							}
+							variable.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
